The fire shot is meant to burn every bubble it touches that fire can take, but some on its path survive. Bubbles reached on the last stretch before the roof are left standing and are missing from the burnt list in the match events. A bounce off a side wall can also leave bubbles near the turning point untouched. In a crowded spot, a frame that touches more than 16 colliders ignores the rest for good. The shot should burn everything burnable along its real path, up to the roof, however dense the board is.

The shot burns bubbles only from Update. While _isFlying is set, it takes the transform position, casts a circle from _lastPosition along the difference, and then moves _lastPosition to the current position. Whatever that one cast returns is all the frame can burn. So the promise to burn every bubble touched holds only if each stretch of the flight is cast at some point, and if each cast returns everything it met. Neither is guaranteed today.

The first gap is the end of the flight. OnCollisionEnter2D plays the bounce sound and, for a roof wall, calls BurnOut at once. By the header comment, BurnOut publishes the match events with the burnt list and destroys the shot. Nothing casts the stretch between _lastPosition and the place where the shot met the roof. Unity runs collision callbacks with the physics step, before that frame's Update, and by the time Update comes round the flight is over. The final leg is therefore never searched, and it is exactly the leg that runs past the top row.

Concrete numbers help. Say the shot and the bubbles both have a radius of 0.5, the last Update left _lastPosition at (0, 7.0), and the shot meets the roof at (0, 7.4). A bubble centred at (0.95, 7.4) is about 1.03 away from the old position, so it was out of reach, but only 0.95 away from the contact position, so the shot does touch it. Under the present lines no cast covers that stretch and the bubble stays. If the contact casts first, the circle travels the 0.4 up to the roof, the collider is returned, and the bubble goes through the usual filter before BurnOut runs.

Side walls have a milder form of the same fault. After a bounce, the next Update draws a straight line from the position before the wall to the one after it, which cuts off the corner. A bubble near the turning point can be touched by the shot and still lie outside that chord. Casting at the moment of contact splits the path into the leg into the wall and the leg out of it, so one call placed before the roof check serves both kinds of wall.

The second gap is the buffer. _hits is fixed at 16 entries and CircleCastNonAlloc never returns more than fit. Because _lastPosition moves on regardless, colliders beyond that are not retried on the same stretch. With 20 colliders under the sweep, count is 16 today and four are never examined. Colliders that turn out not to be burnable take up slots too, so the loss can begin with fewer than 16 real targets.

I want one routine that burns the stretch since the last sweep, called by Update while flying and by the wall contact. The alternative is to leave _isFlying set at the roof and let the following Update do the last cast and finish. That delays the match events, and it lets the shot move off the roof before the cast, which brings back the cut corner. Casting inside the contact keeps the order right: burn first, publish after. It also moves _lastPosition to the contact, so the next Update starts from there and no stretch is lost between the two.

For the buffer, a bigger constant would only move the limit. A full buffer is the one sign that the result may be cut short, so I double the array and repeat the same cast until count is below its length. In the 20-collider case the first cast gives 16, the array becomes 32, and the second gives 20. With exactly 16 colliders there is one extra cast that still returns 16, which is harmless. The number of colliders is finite, so the loop ends. The larger array stays on the instance, and as BubblePools.Logic registers this class for FireBubble, a pooled shot probably keeps it for later flights.

A contact and an Update in the same frame can now cast the same spot twice, possibly with a zero path. That is not a new kind of input: an Update with no movement since the previous one already casts a zero path, and consecutive sweeps already overlap by the circle itself. The filter inside the loop, which I leave alone, has to reject bubbles that were already killed in those cases, and it probably does so through the attached check.

One thing still has to be checked: which position the transform reports inside the callback. I expect it to be at or very near the contact, since the physics step has just written it. If the body is interpolated, the transform may lag slightly. I keep using m_cachedTransform so that both callers measure the path the same way.

A test should place a burnable bubble that only the last leg reaches, send the shot into the roof, and check that the bubble is killed and present in the published burnt list. A second should put a bubble in the corner of a side-wall bounce. A third should lay more than 16 attached colliders under one sweep and expect all the burnable ones to go, with exactly 16 as the boundary case. The bounce sound should still play once per wall contact, and a side wall should still not end the flight.

@@ -1,7 +1,8 @@
 /*
  * Runs a fire shot that passes through the board. Shoot moves the shot to the falling-bubble layer
  * and starts its flight. Each Update sweeps a circle from the last position to the current one and
- * kills the attached bubbles that can burn. Hitting the roof wall ends the flight, and BurnOut
+ * kills the attached bubbles that can burn. Touching a wall sweeps the leg up to that wall at once,
+ * so no part of the path is left out. Hitting the roof wall ends the flight, and BurnOut
  * then publishes the match events with the burnt list and destroys the shot.
  */
 using System.Collections.Generic;
@@ -16,14 +17,14 @@
     public class FireBubbleLogic : BubbleLogicEntity
     {
         /// <summary>
-        /// This is a fixed buffer for the sweep, so a frame that touches more than 16 colliders
-        /// sees only the first 16.
+        /// This is the buffer for the sweep. It starts with room for 16 colliders and grows when a
+        /// sweep fills it, so a crowded stretch of the board is still seen whole.
         /// </summary>
-        readonly RaycastHit2D[] _hits = new RaycastHit2D[16];
+        RaycastHit2D[] _hits = new RaycastHit2D[16];
         readonly List<BubbleLogicEntity> _burnt = new List<BubbleLogicEntity>();
         /// <summary>
         /// This is where the next sweep starts. Shoot sets it, and it moves to the current position
-        /// after each cast.
+        /// after each sweep, whether Update or a wall contact asked for it.
         /// </summary>
         Vector2 _lastPosition;
         bool _isFlying;
@@ -52,15 +53,38 @@
 
         void Update()
         {
-            if (!_isFlying)
+            if (_isFlying)
             {
-                return;
+                BurnPath();
             }
+        }
+
+        /// <summary>
+        /// Casts the shot's circle from the last position along the path and fills the buffer.
+        /// Only the attached layer is searched.
+        /// </summary>
+        int CastPath(Vector2 path)
+        {
+            return Physics2D.CircleCastNonAlloc(_lastPosition, m_bubbleActor.m_bubbleRadius, path, _hits, path.magnitude, 1 << BubbleLayer.m_attachedLayerIndex);
+        }
+
+        /// <summary>
+        /// Burns what the shot touched between the last sweep and its current position.
+        /// </summary>
+        void BurnPath()
+        {
             Vector2 position = m_cachedTransform.position;
             Vector2 path = position - _lastPosition;
-            // Sweeping from the last position covers the whole path of the frame, so a fast shot
-            // can't skip bubbles between frames. Only the attached layer is searched.
-            int count = Physics2D.CircleCastNonAlloc(_lastPosition, m_bubbleActor.m_bubbleRadius, path, _hits, path.magnitude, 1 << BubbleLayer.m_attachedLayerIndex);
+            // Sweeping from the last position covers the whole path since then, so a fast shot
+            // can't skip bubbles between frames.
+            int count = CastPath(path);
+            // A full buffer may have cut the result short, so the same path is cast again with
+            // more room before the start of the sweep moves on.
+            while (count == _hits.Length)
+            {
+                _hits = new RaycastHit2D[_hits.Length * 2];
+                count = CastPath(path);
+            }
             _lastPosition = position;
             var entityManager = SingletonMonoBehavior<BubbleEntityManager>.Instance;
             for (int i = 0; i < count; i++)
@@ -91,7 +115,10 @@
             }
             WallEntity wall = proxy.wallEntity;
             SingletonMonoBehavior<Audio.AudioManager>.Instance.PlaySound(wall.bounceSoundType, gameObject);
-            // Side walls only play the bounce sound; only the roof ends the flight.
+            // The path turns or ends here, so the leg up to the wall is burnt now. Otherwise the
+            // next sweep would cut the corner of a bounce, and at the roof there is no next sweep.
+            BurnPath();
+            // Side walls only turn the shot; only the roof ends the flight.
             if (wall.m_wallType == EntityType.WallType.Roof)
             {
                 BurnOut();
